Looking up the Bitbucket pipeline for a commit only ever reads the first 30 pipelines in the repository, newest first. In a busy repository, with many branches or frequent pushes, the pipeline for a commit that is only a little older falls off that single page. The lookup then reports that no build exists, even though Bitbucket has one. The lookup should look a bit further back, up to a small fixed number of pages, before giving up. It must stay bounded and must not loop on servers that ignore paging.

Today FindAsync makes one ListPipelines call. It passes the workspace and slug as required arguments, plus optional `sort` = `-created_on` and `pagelen`/`pageLen` = 30. It runs BuildJson.Items over the parsed reply and takes the first element whose `target.commit.hash`, `commit.hash` or `commit` matches the commit. The comment above the call already admits the weakness: a commit whose pipeline is older than those 30 is not found, because only one page is read. In a repository where many branches build at once, 30 pipelines can cover a very short stretch of time. A waiter asking about a commit pushed a little earlier then gets null and concludes there is no build.

The fix that fits the file is to read more pages through the same listing tool. I pass an optional `page` argument and stop after a small fixed number of pages. Page length and page count become private constants, PageLength = 30 and MaxPages = 3. That keeps today's request size and caps the search at 90 pipelines and three calls. The tool name and the argument alternatives stay as they are. The only new thing a server sees is an optional `page` argument, passed the same way `sort` is.

Another route would be to follow a `next` link in the reply. I avoid that because the reply shape already varies across MCP servers: the items may sit under `values`, `pipelines` or `items`. A server that wraps Bitbucket may not pass `next` through at all, and then paging would silently never happen. A page number with a short-page check works whether or not `next` is present. I also considered filtering by the `branch` parameter, which FindAsync receives but never uses. But the argument name a given server would accept for that is far less predictable than `page`, and filtering by branch would change which pipeline wins when a commit was built on several branches.

The loop needs three stop conditions. First, an empty page means the history has run out. Second, a page with fewer than PageLength items is the last page, so there is no point asking for the next one. Third, a server that drops the `page` argument hands back page one again. To catch that, I remember the uuid (or id) of the first item on the previous page. If page two or three starts with the same one, I break instead of scanning the same 30 pipelines again. When the first item lacks both uuid and id, the repeat check cannot fire. The worst case is then three identical calls, which MaxPages still bounds.

The listing call moves into a small private helper, PipelinePageAsync(page, ct), so the loop body stays readable. The helper returns the Items list directly. Page one now carries `page` = 1, which is the default for Bitbucket paging, so the first request asks for the same thing as before.

The match handling after the loop does not change. `pipeline` starts as a default JsonElement, and the loop only runs while its ValueKind is Undefined. So no match on any page leaves it Undefined, and the existing check against JsonValueKind.Object returns null exactly as before. A match that is not an object also ends the loop and still yields null. The comments need mending in three spots. The one above the call no longer says a single page is read. The FirstOrDefault remark has to say that the element stays default when no page matches. The header comment describes FindAsync, so it gets the paging too.

First example: the commit's pipeline is the 45th newest and the server honours `page`. Today the single call returns 30 pipelines, none matches, and FindAsync returns null. With paging, page 1 has 30 items and no match. Because 30 is not below PageLength, page 2 is requested. It returns pipelines 31 to 60, the match is found at the 15th item, and FindAsync returns a snapshot named from Title and that build number, with the uuid as its only id.

Second example: the same commit against a server that ignores `page`. Page 2 comes back starting with the same uuid as page 1, so the loop breaks after two calls and the result is null, the same outcome as today with one extra call. A commit whose pipeline sits within the newest 30 is found on the first call in both versions. The snapshot is identical, so FailuresAsync, which reads Ids[0], is unaffected, and so is the caller that builds this source for the Atlassian system.

Tests should pin down four behaviours: a match on page two is found; paging stops when a page is shorter than PageLength; a repeated first uuid stops paging; and no more than three listing calls are made when nothing matches.

@@ -1,7 +1,8 @@
 /*
  * Finds the Bitbucket pipeline built for a commit and, if it failed, collects logs of its failing
- * steps by calling tools on an MCP server. FindAsync lists recent pipelines newest first and takes
- * the first one whose target commit matches. It returns a snapshot whose only id is that
+ * steps by calling tools on an MCP server. FindAsync lists recent pipelines newest first, a page
+ * at a time for up to three pages, and takes the first one whose target commit matches. It
+ * returns a snapshot whose only id is that
  * pipeline's uuid. FailuresAsync reads that id back, lists the pipeline's steps, and fetches logs
  * for up to three red steps before passing the name and log pairs to Tails. StatusOf classifies
  * both pipelines and steps.
@@ -26,23 +27,42 @@
     internal const string ListSteps = "listBitbucketRepoPipelineSteps";
     internal const string StepLog = "getBitbucketRepoPipelineStepLog";
 
+    // How many pipelines one listing call asks for, and how many such pages FindAsync reads at most.
+    private const int PageLength = 30;
+    private const int MaxPages = 3;
+
     public override string Title => "Bitbucket Pipelines";
 
     public override async Task<BuildSnapshot?> FindAsync(string commit, string? branch, CancellationToken ct)
     {
-        // Asks for 30 pipelines sorted by -created_on, so newest first, with workspace and slug
-        // required and sort and page length optional. A commit whose pipeline is older than those
-        // 30 is not found, because only one page is read.
-        JsonElement pipeline = BuildJson.Items(BuildJson.Parse(await ReadAsync(ListPipelines, ct, new(Workspace, Repo.Owner, true), new(RepoSlug, Repo.Name, true), new(["sort"], "-created_on", false), new(["pagelen", "pageLen"], 30, false))), "values", "pipelines", "items")
-            .FirstOrDefault(p => BuildJson.SameCommit(BuildJson.Text(p, "target.commit.hash", "commit.hash", "commit"), commit));
-        // With no match, FirstOrDefault yields a default JsonElement whose ValueKind is Undefined,
-        // so this check also covers the no-match case as well as a pipeline lacking both uuid and
-        // id.
+        // Reads pages of PageLength pipelines, newest first, until one matches, a page comes back
+        // short or empty, or MaxPages pages are read. A commit whose pipeline is older than those
+        // pages is not found.
+        JsonElement pipeline = default;
+        string? previousFirst = null;
+        for (int page = 1; page <= MaxPages && pipeline.ValueKind == JsonValueKind.Undefined; page++)
+        {
+            IReadOnlyList<JsonElement> items = await PipelinePageAsync(page, ct);
+            string? first = items.Count > 0 ? BuildJson.Text(items[0], "uuid", "id") : null;
+            // A server that ignores the page argument hands back the first page again.
+            if (items.Count == 0 || (page > 1 && first is not null && first == previousFirst)) break;
+            pipeline = items.FirstOrDefault(p => BuildJson.SameCommit(BuildJson.Text(p, "target.commit.hash", "commit.hash", "commit"), commit));
+            if (items.Count < PageLength) break;
+            previousFirst = first;
+        }
+        // With no match on any page, pipeline stays a default JsonElement whose ValueKind is
+        // Undefined, so this check also covers the no-match case as well as a pipeline lacking
+        // both uuid and id.
         if (pipeline.ValueKind != JsonValueKind.Object || BuildJson.Text(pipeline, "uuid", "id") is not { } id) return null;
         // The name comes from Title plus the build number. The uuid is stored in Ids, where
         // FailuresAsync reads it at index 0.
         return new(BuildRunName.Of(Title, BuildJson.Text(pipeline, "build_number", "buildNumber")), StatusOf(pipeline), [ id ]);
     }
+
+    // One page of pipelines sorted by -created_on, with workspace and slug required and sort, page
+    // length and page number optional.
+    private async Task<IReadOnlyList<JsonElement>> PipelinePageAsync(int page, CancellationToken ct)
+        => BuildJson.Items(BuildJson.Parse(await ReadAsync(ListPipelines, ct, new(Workspace, Repo.Owner, true), new(RepoSlug, Repo.Name, true), new(["sort"], "-created_on", false), new(["pagelen", "pageLen"], PageLength, false), new(["page"], page, false))), "values", "pipelines", "items");
 
     // Bitbucket splits the two: a finished pipeline has `state.result.name`, a running one only `state.name`.
     // Paused lives on the stage, so `state.name` alone calls a build on hold green.
